When several configurations are printed in one go, each printed sheet carries only the logo and a page number. Page numbers restart for every configuration, so once sheets from different devices get mixed there is no telling which page 2 belongs to which device. Each page should show the name of its configuration at the top, the cover page included. The pages after the cover should also show the device tag, when the configuration has one. The text must stay clear of the logo, and if it is too long it should be cut with an ellipsis.

What every page receives today is the logo at the top right and a page number near the bottom. The configuration name reaches the printing code only as `_printDocument.DocumentName`, which labels the job in the spooler and never touches the paper. The device tag is drawn in the cover block, so it helps only the person who is holding the cover sheet.

That is a weakness of the printout as a record. Each configuration is probably a job of its own with numbering that restarts, so a stack of three configurations yields three sheets numbered 2. Take a configuration called "Boiler7" with the tag "PT-101". Under the present lines its second page shows the logo and "2", and so does the second page of any other configuration in the same run. With the new heading it reads "Boiler7  -  Tag: PT-101", assuming the English caption, while the first page reads just "Boiler7".

For the name I read `DocumentName` back instead of keeping a second copy in a field. By the time `Print()` runs it holds the name with the configuration extension already cut off, which is the form I want on paper. It also means that the spooler entry and the heading cannot drift apart. The assignment gets a short comment, since a later change to the job name would now show up on every sheet.

The tag needs a little more care. One option is a separate search through the parameter nodes before printing starts, but the cover block already does that search, including the preference for the value label over the raw value. Repeating it would give two places that decide what the tag is. So I let the cover block remember what it is about to print, in `_tagHeading`, and the later pages reuse it. The caption and value are then the same text on the cover and in the heading.

This relies on the cover being drawn before the other pages, which fits how the job runs: pages are printed in order and the cover is the first one. It also settles what page one shows. The heading is drawn before the cover block fills `_tagHeading`, so the first page carries the name alone and does not repeat a tag that stands a little further down. I state this in the summary of the new method, because the order of the two calls now matters.

The remembered tag has to be cleared for each file. Without that, a configuration that has no tag would inherit the one from the configuration printed before it, and a wrong tag is worse than none. The reset sits beside the `DocumentName` assignment, directly ahead of `Print()`, so both parts of the heading are settled together for each job.

To recognise the tag among the header parameters I compare `headerParam.Value` with `Resources.TagSymbol` and leave the displayed caption out of it. The caption is a language resource, and comparing against it could go wrong if the language changes while the application runs. An empty tag value is not remembered, so the heading never ends in a bare "Tag: ". If the job name is empty the tag stands alone, and if both are empty nothing is drawn.

The position comes from the logo. It starts 250 units right of the page centre and 30 units from the top, and I turn those two numbers into constants so that the logo and the heading share them and the logo itself does not move. The heading starts at an eighth of the page width and ends 10 units before the logo. For a printable width of 850 that is from 106.25, over 558.75 units, to 665, with the logo at 675. The area is 20 units high, so it ends at 50. On unusually short paper the grid on later pages may start close to that line, and this still has to be checked on a real printer.

For long names I let `StringFormat` do the work, with no wrapping and an ellipsis at the character where the space runs out. Measuring the string and shortening it by hand would also do, but the drawing library offers this directly. The name comes first, so a very long name can push the tag out of the line. I accept that, because the name is the part that every page is meant to show.

A test should print to a preview controller and look at the page images. It should pin down that a configuration with a tag shows only its name on page one and both name and tag on page two. It should also print a tagged configuration followed by an untagged one that runs over several pages, and confirm that the second shows no tag. A name of a few hundred characters should end in an ellipsis left of the logo.

@@ -22,6 +22,12 @@
         private bool _isFirstPagePrinting;
         private int _nodeIndexNewPage;
         private int _pageNumber;
+        // Distance of the logo and the page heading from the top of the page.
+        private const float PageTopOffset = 30.0F;
+        // Distance of the logo's left edge from the horizontal centre of the page.
+        private const float LogoOffset = 250.0F;
+        // Caption and value of the device tag, taken from the cover page for the pages after it.
+        private string _tagHeading = String.Empty;
         private readonly Font _captionFont;
         private readonly Font _boldFont;
         private readonly Font _regularFont;
@@ -171,7 +177,10 @@
                         int currIndex = fileName.IndexOf(Resources.hcfConfigEx, StringComparison.Ordinal);
                       fileName= fileName.Remove(currIndex, Resources.hcfConfigEx.Length);
                     }
+                    // The job name is also printed at the top of every page, see DrawPageHeading.
                     _printDocument.DocumentName = fileName;
+                    // A tag kept from the previous file must not show up on the pages of this one.
+                    _tagHeading = String.Empty;
                     _printDocument.Print();
                 }
                 catch (Exception ex)
@@ -225,8 +234,10 @@
                 Image img = Resources.epm_pms_CMYK_pc;
                 if (img != null)
                 {
-                    e.Graphics.DrawImage(img, pageWidth / 2 + 250, 30.0F, 120.0F, 54.0F);
-                }
+                    e.Graphics.DrawImage(img, pageWidth / 2 + LogoOffset, PageTopOffset, 120.0F, 54.0F);
+                }
+                //prints the configuration name, and the device tag after the cover page, left of the logo
+                DrawPageHeading(e.Graphics, pageWidth);
                 try
                 {
                     // The page number sits horizontally centred, 80 units above the bottom of the
@@ -275,6 +286,11 @@
                             string nodeValue = node.Attributes[Resources.ValueLabel] != null && !String.IsNullOrEmpty(node.Attributes[Resources.ValueLabel].InnerText)
                                                     ? node.Attributes[Resources.ValueLabel].InnerText
                                                     : node.Attributes[Resources.Value].InnerText;// sets value label or value if label is not available
+                            //keeps the device tag for the heading of the following pages
+                            if (headerParam.Value == Resources.TagSymbol && !String.IsNullOrEmpty(nodeValue))
+                            {
+                                _tagHeading = nodeSymbol + @": " + nodeValue;
+                            }
                             //prints Tag or Manufacturer or Model: <value>
                             try
                             {
@@ -541,6 +557,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// Prints the configuration name at the top of the page, so that loose sheets can be matched
+        /// to their configuration. The device tag follows the name on the pages after the cover page,
+        /// because _tagHeading is only filled while the cover block is being drawn.
+        /// </summary>
+        private void DrawPageHeading(Graphics graphics, float pageWidth)
+        {
+            string heading = _printDocument.DocumentName;
+            if (!String.IsNullOrEmpty(_tagHeading))
+            {
+                heading = String.IsNullOrEmpty(heading) ? _tagHeading : heading + @"  -  " + _tagHeading;
+            }
+            if (String.IsNullOrEmpty(heading)) return;
+
+            // Example: for a width of 850 the heading runs from about 106 to 665, and the logo
+            // starts at 675.
+            float headingLeft = pageWidth / 24 * 3;
+            float headingWidth = pageWidth / 2 + LogoOffset - 10 - headingLeft;
+            var headingArea = new RectangleF(headingLeft, PageTopOffset, headingWidth, 20.0F);
+            using (var headingFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                //a heading that is too long ends with an ellipsis instead of running into the logo
+                headingFormat.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(heading, _boldFont, Brushes.Black, headingArea, headingFormat);
+            }
+        }
+
         private void PrintDocumentQueryPageSettings(object sender, QueryPageSettingsEventArgs e)
         {
             if (e != null)
